While the filter box is in use, the on-screen keyboard covers the bottom of the strategy provider list and card grid, and only the "nothing found" message is moved out of its way. The last rows and the footer cannot be scrolled into view until the keyboard closes. That message can also stay raised if the keyboard closes while another tab is current. Both layouts should scroll fully clear of the keyboard, including after a switch between them, and everything should return to its resting place whenever the keyboard hides. Tabs that only move their message must keep working.

The keyboard behaviour knows about exactly one view today. OnLayoutCreated hands it the view-model type lookup and NoStrategiesFoundTextView, and the two handlers do nothing except call RefreshNoItemsTextBottomMargin. So the empty-state message gets out of the keyboard's way, while the recycler views that hold the actual results are never told that the keyboard is there.

That matters most at the moment the keyboard is up, which is while somebody is filtering. The message needs a margin of a fixed dimension plus the keyboard height, which tells me the keyboard lies over the content and does not shrink it. If the message would be hidden, the lowest rows must be hidden as well. The user can scroll to the end, but the end of the list is underneath the keyboard.

There is a second weakness in the same handlers. Both are gated on IsAttachedTabVisibleToUser, which makes sense for showing but not for hiding. If this tab raises its message and another tab is current when the keyboard goes away, OnKeyboardWillHide skips the reset. The message then keeps the raised margin until some later hide arrives with this tab current. Adding the lists to the same handlers without fixing that would leave them with a large empty tail too.

Numbers make it concrete. Suppose the dimension resolves to 16 and the keyboard reports 600.5. Showing it on this tab sets the bottom margin to 616. If the keyboard hides while another tab is current, the present lines leave 616 in place. With the new lines the behaviour remembers that it raised something, so the same hide sets the margin back to 16.

For the recycler views I choose bottom padding and not a margin. A margin would shrink the view and cut the rows off at a hard edge, whereas padding on a scrolling container extends the range it can scroll through. Take a list whose own bottom padding is 24. Today it stays at 24 with the keyboard up, and the last rows are covered. With the new lines it becomes 624 for a height of 600.5, and returns to 24 when the keyboard hides.

Padding alone has a visual catch. A view group normally clips its children to the padded area, so if the list ends somewhat above the bottom of the window, rows would be cut off in a blank band above the keyboard even in the middle of a scroll. I therefore turn off clipping to padding while the view is raised and restore the former setting on the way down, so that nothing about the resting appearance changes.

I consider measuring how much of each view the keyboard really covers, and decide against it. The list and the cards are alternatives, so one of them is normally hidden and has no trustworthy bounds to measure at that moment. Using the reported height directly matches what the message already does. The cost is at most some extra scroll space under the last row, which is much less harmful than a row nobody can reach.

The hidden view still has to be handled, because the display mode can change while the keyboard is open. Passing both StrategyProvidersListView and StrategyProvidersCardsView means whichever becomes visible is already padded. Changing the padding of a hidden view is harmless, and it spares me a second trigger tied to the mode flag.

The show event may arrive twice without a hide in between, for example when the keyboard grows. The resting padding must not be read again in that case, or the heights would add up. So each scrolling view records its padding and clipping only on the change from lowered to raised, and later heights are computed from that record. With a resting padding of 24, heights of 600.5 and then 700 give 624 and then 724, not 1324. Reading the value at that moment, and not when the behaviour is attached, also respects any padding set up after the layout is created.

The hide rule needs some care as well. If the behaviour has raised its content, a hide always lowers it. If it has not, I keep today's rule: the current tab still gets its margin written to the plain dimension, and a tab that is neither raised nor current is left alone. The show rule stays strictly limited to the current tab, so a keyboard opened elsewhere does not move this one.

The message has one more gap that this work depends on. Assigning BottomMargin on the existing FrameLayout.LayoutParams only changes a value; it does not schedule a layout by itself. Today the move probably becomes visible because something else causes a layout around the same time. A reset that happens while another tab is current cannot count on that, so I request a layout after writing the margin. The padding needs no such call, since SetPadding asks for a layout itself when the value changes.

FavoriteStrategyProvidersTabView also calls Attach, with only the type lookup and its message view. That call has to compile and behave as it does now, so the scrolling views become an optional trailing argument. The factory still receives the same two arguments, which leaves the container registration valid; the views are given to the new instance straight after it is created. That tab gains the corrected hide and the layout request for its message, and no padding change. The registration is per dependency, so the remembered state is never shared between tabs.

Dispose should put the scrolling views back too. If a layout were ever attached to again while still padded, the raised padding would be recorded as the resting one. I leave the message alone there, because I do not know that every owner disposes while its text view is still usable. This tab disposes before calling the base teardown, right after touching its own filter box, so its recycler views should still be alive. Lowering a view that is not raised does nothing, so a second Dispose stays harmless.

A test should attach the behaviour with a message view and two scrolling containers that have different resting paddings. It should pin the raised values, a second height without a hide, the return to the original padding and clipping, a hide while another view-model type is current, and a show that is ignored for the same reason. It should also cover the two-argument call and a Dispose while raised. One thing still has to be checked on a device: that the larger bottom padding does not make the scrolled-to-bottom detection in DecoratedRecyclerView fire at a different point than it does now.

@@ -3,8 +3,9 @@
  * progress bar and a message for when nothing matches. Both recycler views share one items source
  * and footer; the view model's card-mode flag decides which one is shown. OnLayoutCreated attaches
  * a keyboard behaviour and filter-box handlers, and OnLayoutDestroy removes them. The behaviour
- * shifts the message above the on-screen keyboard, but only while this tab's view model is the
- * current tab.
+ * shifts the message above the on-screen keyboard and lets the list and the cards scroll clear of
+ * it. Content is raised only while this tab's view model is the current tab, and goes back down
+ * when the keyboard hides, whichever tab is current by then.
  */
 using System;
 using Android.Views;
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Disposing this handle unsubscribes the behaviour from keyboard events.
+		/// Disposing this handle unsubscribes the behaviour from keyboard events and gives the list
+		/// and the cards their resting padding back.
 		/// </summary>
 		private IDisposable _fixNoItemsTextViewOnKeyboardShownBehaviour;
 
@@ -68,7 +70,12 @@
 			// The lambda reads DataContext on each call, so the behaviour compares the current
 			// view-model type, which is null until a DataContext is set.
 			_fixNoItemsTextViewOnKeyboardShownBehaviour = FixNoItemsTextViewOnKeyboardShownBehaviour.Attach(
-				() => DataContext?.GetType(), NoStrategiesFoundTextView);
+				() => DataContext?.GetType(),
+				NoStrategiesFoundTextView,
+				// The hidden one of the two is passed as well, because the card-mode flag can change
+				// while the keyboard is up.
+				StrategyProvidersListView,
+				StrategyProvidersCardsView);
 
 			FilterTextView.ParentViewVisibilityChanged += OnFilterTextViewParentViewVisibilityChanged;
 			FilterTextView.TextChanged += OnFilterTextChanged;
@@ -199,8 +206,10 @@
 	}
 	
 	/// <summary>
-	/// Subscribes to keyboard events in its constructor and keeps them until Dispose, so the owner
-	/// must dispose it.
+	/// Keeps the content of a tab clear of the on-screen keyboard: the no-items message moves up by
+	/// its bottom margin, and scrolling views get extra bottom padding so that their last rows can
+	/// be scrolled above the keyboard. Subscribes to keyboard events in its constructor and keeps
+	/// them until Dispose, so the owner must dispose it.
 	/// </summary>
 	public class FixNoItemsTextViewOnKeyboardShownBehaviour : MemoryTrackingObject, IDisposable
 	{
@@ -210,6 +219,16 @@
 		private readonly IKeyboardUIThreadEventsSource _keyboardUIThreadEventsSource;
 		private readonly AppCompatTextView _noItemsTextView;
 		private readonly ITopViewModelService _topViewModelService;
+
+		/// <summary>
+		/// Empty for tabs that only move their message.
+		/// </summary>
+		private ScrollingContent[] _scrollingContents = new ScrollingContent[0];
+
+		/// <summary>
+		/// True from a keyboard show that this tab reacted to until the next hide.
+		/// </summary>
+		private bool _isRaised;
 
 		public FixNoItemsTextViewOnKeyboardShownBehaviour(
 			Func<Type> getDataContextType,
@@ -234,19 +253,50 @@
 		private bool IsAttachedTabVisibleToUser => _getDataContextType.Invoke() ==
 		                                           _topViewModelService.UIThreadCurrentTabViewModel?.GetType();
 
+		/// <summary>
+		/// Lowers raised content even when another tab has become current since the keyboard came
+		/// up. A tab that is neither raised nor current is left alone.
+		/// </summary>
 		private void OnKeyboardWillHide()
 		{
-			if (IsAttachedTabVisibleToUser)
-			{
-				RefreshNoItemsTextBottomMargin(bottomMargin: 0);
-			}
-		}
-
+			if (!_isRaised && !IsAttachedTabVisibleToUser)
+			{
+				return;
+			}
+
+			_isRaised = false;
+			RefreshNoItemsTextBottomMargin(bottomMargin: 0);
+			LowerScrollingContents();
+		}
+
+		/// <summary>
+		/// May run again without a hide in between, for instance when the keyboard changes height.
+		/// </summary>
 		private void OnKeyboardWillBeShown(float keyboardHeight)
 		{
-			if (IsAttachedTabVisibleToUser)
-			{
-				RefreshNoItemsTextBottomMargin(keyboardHeight);
+			if (!IsAttachedTabVisibleToUser)
+			{
+				return;
+			}
+
+			_isRaised = true;
+			RefreshNoItemsTextBottomMargin(keyboardHeight);
+			RaiseScrollingContents(keyboardHeight);
+		}
+
+		private void RaiseScrollingContents(float keyboardHeight)
+		{
+			foreach (var scrollingContent in _scrollingContents)
+			{
+				scrollingContent.Raise(keyboardHeight);
+			}
+		}
+
+		private void LowerScrollingContents()
+		{
+			foreach (var scrollingContent in _scrollingContents)
+			{
+				scrollingContent.Lower();
 			}
 		}
 
@@ -254,6 +304,7 @@
 		/// The margin is a fixed dimension plus bottomMargin, truncated to int. For example, 16
 		/// plus a 600.5 keyboard gives 616. The checked cast throws OverflowException beyond the
 		/// int range. Any parent that does not use FrameLayout parameters only logs an error.
+		/// Writing the margin does not schedule a layout, so one is requested explicitly.
 		/// </summary>
 		private void RefreshNoItemsTextBottomMargin(float bottomMargin)
 		{
@@ -262,6 +313,7 @@
 				frameLayoutParams.BottomMargin =
 					checked((int) (ApplicationContext.Instance.Resources.GetDimension(2131099690) +
 					       bottomMargin));
+				_noItemsTextView.RequestLayout();
 			}
 			else
 			{
@@ -271,22 +323,86 @@
 
 		/// <summary>
 		/// The resolved factory supplies the keyboard event source and the top view-model service,
-		/// and the returned object starts listening at once.
-		/// </summary>
-		public static IDisposable Attach(Func<Type> getDataContextType, AppCompatTextView noItemsTextView)
-		{
-			return Resolver.Instance
+		/// and the returned object starts listening at once. The scrolling views are optional; each
+		/// one is padded by the keyboard height while the keyboard is up.
+		/// </summary>
+		public static IDisposable Attach(
+			Func<Type> getDataContextType,
+			AppCompatTextView noItemsTextView,
+			params ViewGroup[] scrollingViews)
+		{
+			var behaviour = Resolver.Instance
 				.Resolve<IFactory<Func<Type>, AppCompatTextView, FixNoItemsTextViewOnKeyboardShownBehaviour>>()
 				.Create(getDataContextType, noItemsTextView);
-		}
-
-		/// <summary>
-		/// Only unsubscribes; a second call removes nothing further.
+
+			behaviour._scrollingContents = Array.ConvertAll(
+				scrollingViews, scrollingView => new ScrollingContent(scrollingView));
+
+			return behaviour;
+		}
+
+		/// <summary>
+		/// Unsubscribes and lowers the scrolling views, but leaves the message where it is. A second
+		/// call changes nothing further.
 		/// </summary>
 		public void Dispose()
 		{
 			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardWillBeShown;
 			_keyboardUIThreadEventsSource.KeyboardWillHide -= OnKeyboardWillHide;
+
+			LowerScrollingContents();
+		}
+
+		/// <summary>
+		/// One scrolling view together with the padding and clipping it had before it was raised.
+		/// </summary>
+		private sealed class ScrollingContent
+		{
+			private readonly ViewGroup _view;
+
+			private bool _isRaised;
+			private int _restingBottomPadding;
+			private bool _restingClipToPadding;
+
+			public ScrollingContent(ViewGroup view)
+			{
+				_view = view;
+			}
+
+			/// <summary>
+			/// The resting state is read only on the first raise, so repeated calls with other
+			/// heights replace each other and do not add up.
+			/// </summary>
+			public void Raise(float keyboardHeight)
+			{
+				if (!_isRaised)
+				{
+					_restingBottomPadding = _view.PaddingBottom;
+					_restingClipToPadding = _view.ClipToPadding;
+					_isRaised = true;
+				}
+
+				// Rows stay visible while they scroll through the padded area.
+				_view.SetClipToPadding(false);
+				SetBottomPadding(checked((int) (_restingBottomPadding + keyboardHeight)));
+			}
+
+			public void Lower()
+			{
+				if (!_isRaised)
+				{
+					return;
+				}
+
+				_isRaised = false;
+				_view.SetClipToPadding(_restingClipToPadding);
+				SetBottomPadding(_restingBottomPadding);
+			}
+
+			private void SetBottomPadding(int bottomPadding)
+			{
+				_view.SetPadding(_view.PaddingLeft, _view.PaddingTop, _view.PaddingRight, bottomPadding);
+			}
 		}
 	}
 }
